The driver contract is a single interface that covers everything: fiscal coupons, non-fiscal coupons, CCD, management reports, readings, drawer, cutter and serial link. Code that only sells items, or only opens the drawer, must still ask for all of it, and a test double has to supply every member. We want callers to be able to depend on just the function they use, one contract per area of the device. IECF must stay the complete contract, with every member reachable under the same signature, so that drivers implementing it with public members and existing callers keep compiling unchanged.

Today IECF is one flat interface. Its header comment already describes several distinct jobs: reading device data, printing readings and reports, running fiscal coupons, non-fiscal coupons and CCD, and controlling the drawer, cutter and serial link. The members are even laid out in that order, with a comment at the head of most groups. The grouping exists for a human reader, but the type system knows nothing about it.

The consequence falls on whoever consumes the contract. A routine whose only action is AbreGaveta has to declare a parameter of type IECF, which says it may also cancel a fiscal coupon or issue a Z reduction. Nothing in its signature tells a reviewer otherwise. A test double for that routine must also implement AbreCcd, TotalizaCupomNaoFiscal, LeInformacaoIF and all the rest, just to satisfy the compiler.

So I want one smaller interface per function, and I want IECF to inherit all of them. The groups follow the seams that are already there: IECFRetorno for turning codes into RetornoIF and MensagemIF, IECFConsulta for queries, IECFRelatorio for readings and reports, IECFRelatorioGerencial for the RG members, then IECFCupomFiscal, IECFCupomNaoFiscal, IECFCcd, IECFPeriferico and IECFComunicacao. Configuracao stays on IECF itself, because it belongs to the driver as a whole and none of the functions owns it.

The constraint that shapes everything is that several drivers implement IECF. Adding any new member to it would break each of them until it caught up, so convenience operations on the interface are out. Inheritance avoids that: a class that declares IECF automatically takes on the inherited interfaces, and its existing public methods satisfy them by signature. I know the drivers declare these operations as public methods, for instance CancelaCupomFiscal and AbreCcd, so they should need no change.

I also considered marking the interface partial and spreading it over several declarations. That would tidy the source but leave a single type, so a caller could still not ask for less than the whole. Another idea is a wrapper class per function that forwards to an IECF. That gives narrow types too, but at the cost of a forwarding method for every operation, and each wrapper would have to follow every later signature change. Inherited interfaces need no runtime code at all.

Two members sit in awkward places for this split. RetornaCcfCoo stands between the RG members and the fiscal coupon, yet it only reports two numbers through out parameters, and a caller that prints a CCD needs a coo without needing to sell anything. I place it in IECFConsulta beside RetornaStatus. GerarArquivoNFPaulista stands between EstornaCcd and AbreGaveta and belongs to neither. It produces output for a date range, so it goes to the end of IECFRelatorio with its comment intact. Both keep their exact signatures.

Overloads deserve care. If two overloads of one name ended up in different interfaces, a caller holding a narrow type would silently see only some of them, and picking the right type would become guesswork. Every overloaded name therefore stays whole within one interface: both ImprimeRG forms are in IECFRelatorioGerencial, all of EstornaCcd is in IECFCcd, both AcionaGuilhotina forms are in IECFPeriferico, and both AbreComunicacao forms are in IECFComunicacao. That also keeps overload resolution through IECF as simple as it is now.

Take a concrete call. With a variable ecf of type IECF, ecf.RetornaCcfCoo(out ccf, out coo) binds today to a member declared directly on IECF. Afterwards the compiler finds the same signature in IECFConsulta, through inheritance, and calls the same driver method, so a device that reports ccf 12 and coo 340 still yields 12 and 340. The call AbreCupomFiscal(null, out ccf, out coo), which one driver makes on itself, does not go through the interface at all and is untouched.

Now take a routine that opens the drawer. At present its narrowest possible parameter is IECF. Under the new declarations it can take IECFPeriferico, whose members are AbreGaveta and the AcionaGuilhotina pair, and any driver object can be passed because IECF converts implicitly to it. If that routine tried to call CancelaCupomFiscal on the parameter, it would fail to compile, which is exactly the guarantee the flat interface cannot give.

Two uses would notice the difference. An explicit implementation written as IECF.AbreGaveta would stop compiling, because such a declaration must name the interface that declares the member. The driver methods I know of are plain public ones, so this probably affects nobody, but a full build of all the drivers has to confirm it. The other is reflection: typeof(IECF).GetMethods() returns only the members an interface declares itself, so it would go from the whole set to just the accessors of Configuracao, and a search for AbreGaveta there would come back null. I doubt anything does this, yet it is worth a search of the program.

One driver has a facade that redeclares operations with the new modifier. If it lists IECF among its bases, that re-implements the inherited interfaces as well, so a call through IECFCupomNaoFiscal reaches the facade's methods just as a call through IECF does. If it does not list IECF, interface calls already go to the base class today and continue to do so. Either way the narrow types and the full type agree. Since the interface members change their declaring type, I would rebuild the drivers and callers together and not mix old and new assemblies.

The comments need to move with the structure. Some of them describe a whole group while being attached to its first member, such as the remark that every Le member returns its result through an out parameter, or the one that the non-fiscal set mirrors the fiscal one. Those become the summaries of the corresponding interfaces, where they are actually true. The header gains a sentence telling a reader that drivers implement IECF and callers may ask for a part. Comments about a single overload pair stay on their members.

I keep all of this in the same source file. The interfaces share the same two using directives and the same namespace, and seeing the parts directly under IECF makes it easy to check that none is missing from its base list. That list is the one place where a mistake would hurt: leaving an interface out would drop its members from IECF and break every caller that uses them. The new names start with IECF so that they sort together, and a build will show whether any collides with an existing type in the namespace.

Testing here is mostly a matter of compilation. One check should assign an IECF to each of the narrow interfaces, which pins the base list. Another should implement only IECFPeriferico in a small fake and pass it to a routine that opens the drawer. A third, using the driver facade, should call AbreCupomNaoFiscal through both IECF and IECFCupomNaoFiscal and expect the same gnf and coo, since that is the one arrangement where method hiding could make the two routes differ.

@@ -4,20 +4,44 @@
  * drawer, cutter and serial link. Nearly every operation returns a RetornoIF and hands data back
  * through out parameters. Many operations come in pairs, where the shorter overload drops
  * arguments such as a consumer, a message or an adjustment value.
+ *
+ * The contract is divided by function into the smaller interfaces that follow IECF, and IECF
+ * inherits them all. Drivers implement IECF; code that uses a single function of the device can
+ * ask for the interface of that function alone.
  */
 using System;
 using Draberix.Automacao.ECF.Structs;
 
 namespace Draberix.Automacao.ECF
 {
-    public interface IECF
+    /// <summary>
+    /// The complete driver contract. It joins the interfaces of every function of the device and
+    /// adds only the configuration, which belongs to the driver as a whole. All overloads of one
+    /// operation are kept in the same interface.
+    /// </summary>
+    public interface IECF :
+        IECFRetorno,
+        IECFConsulta,
+        IECFRelatorio,
+        IECFRelatorioGerencial,
+        IECFCupomFiscal,
+        IECFCupomNaoFiscal,
+        IECFCcd,
+        IECFPeriferico,
+        IECFComunicacao
     {
         /// <summary>
         /// The property has both get and set, so the configuration object can be replaced on a live
         /// instance.
         /// </summary>
         ICFGECF Configuracao { get; set; }
-
+    }
+
+    /// <summary>
+    /// Interpretation of the numeric codes of the device.
+    /// </summary>
+    public interface IECFRetorno
+    {
         /// <summary>
         /// Turns a raw numeric return code into a RetornoIF, delivered through the out parameter,
         /// while also returning an int.
@@ -31,11 +55,15 @@
         MensagemIF RetornaErro(int numErro);
         MensagemIF RetornaAviso(int numAviso);
         MensagemIF RetornaMetodo(int numMetodo);
-
-        /// <summary>
-        /// Each Le member below is a query whose result arrives only through its out parameter,
-        /// next to the returned RetornoIF.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Queries on the device: registered data, counters, totals, dates and status. Each Le member
+    /// is a query whose result arrives only through its out parameter, next to the returned
+    /// RetornoIF.
+    /// </summary>
+    public interface IECFConsulta
+    {
         RetornoIF LeInformacaoIF(out InformacaoIF infoIF);
         RetornoIF LeCadastroEmpresa(out EmpresaIF empresa);
         RetornoIF LeCadastroAliquotas(out AliquotasIF aliquotas);
@@ -68,6 +96,17 @@
 
         RetornoIF RetornaStatus(int codStatus);
 
+        /// <summary>
+        /// Reports ccf and coo together, without opening a coupon.
+        /// </summary>
+        RetornoIF RetornaCcfCoo(out int ccf, out int coo);
+    }
+
+    /// <summary>
+    /// Readings, cash movements, the Z reduction and the data generated from them.
+    /// </summary>
+    public interface IECFRelatorio
+    {
         RetornoIF ImprimeLeituraX();
         /// <summary>
         /// The two overloads select the memory read range either by dates or by CRZ numbers. Both
@@ -87,18 +126,31 @@
         RetornoIF ImprimeConfiguracaoIF();
 
         /// <summary>
-        /// The RG text can be printed through separate open, text and close members. The ImprimeRG
-        /// overloads instead take the whole text as a string array in a single call.
-        /// </summary>
+        /// Takes a target directory plus an inclusive-looking date range given as two DateTime
+        /// values.
+        /// </summary>
+        RetornoIF GerarArquivoNFPaulista(string diretorio, DateTime inicio, DateTime final);
+    }
+
+    /// <summary>
+    /// The RG text can be printed through separate open, text and close members. The ImprimeRG
+    /// overloads instead take the whole text as a string array in a single call.
+    /// </summary>
+    public interface IECFRelatorioGerencial
+    {
         RetornoIF AbreRGX();
         RetornoIF AbreRG(string nomeRG);
         RetornoIF ImprimeTextoRG(string[] texto, bool impressaoRapida);
         RetornoIF EncerraRG();
         RetornoIF ImprimeRG(string nome, string[] texto);
         RetornoIF ImprimeRG(string[] texto, bool impressaoRapida);
-
-        RetornoIF RetornaCcfCoo(out int ccf, out int coo);
-
+    }
+
+    /// <summary>
+    /// The fiscal coupon, from opening and selling items to payment, closing and cancellation.
+    /// </summary>
+    public interface IECFCupomFiscal
+    {
         /// <summary>
         /// Both overloads report ccf and coo through out parameters, and the first one also takes a
         /// ConsumidorIF.
@@ -135,11 +187,14 @@
         RetornoIF CancelaCupomFiscal();
 
         RetornoIF ImprimeCupomFiscalAdicional();
-
-        /// <summary>
-        /// This mirrors the fiscal coupon set, but opening yields gnf instead of ccf, and items are
-        /// identified by a tnf string.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The non-fiscal coupon. This mirrors IECFCupomFiscal, but opening yields gnf instead of ccf,
+    /// and items are identified by a tnf string.
+    /// </summary>
+    public interface IECFCupomNaoFiscal
+    {
         RetornoIF AbreCupomNaoFiscal(ConsumidorIF consumidor, out int gnf, out int coo);
         RetornoIF AbreCupomNaoFiscal(out int gnf, out int coo);
         RetornoIF RecebeItemCupomNaoFiscal(string tnf, decimal vlrFpgto, IAD_IF iad, decimal vlrAcresDesc);
@@ -157,11 +212,14 @@
         /// </summary>
         RetornoIF EncerraCupomNaoFiscal(string msgPromo);
         RetornoIF CancelaCupomNaoFiscal();
-
-        /// <summary>
-        /// A CCD can be produced either with open, text and close calls or with ImprimeCcd in one
-        /// call. Both routes take the coo and the payment index.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// A CCD can be produced either with open, text and close calls or with ImprimeCcd in one
+    /// call. Both routes take the coo and the payment index.
+    /// </summary>
+    public interface IECFCcd
+    {
         RetornoIF AbreCcd(int idxFpgto, int coo, decimal vlrFormaPagto, ConsumidorIF consumidor);
         RetornoIF ImprimeTextoCcd(string texto);
         RetornoIF EncerraCcd();
@@ -177,24 +235,27 @@
         RetornoIF ImprimeSegundaViaCcd();
         RetornoIF EstornaCcd(int idFpgto, decimal vlrPgto, int coo);
         RetornoIF EstornaCcd(int idxFpgto, decimal vlrFormaPagto, int cooCF, int cooCCD, ConsumidorIF consumidor);
-        
-        /// <summary>
-        /// Takes a target directory plus an inclusive-looking date range given as two DateTime
-        /// values.
-        /// </summary>
-        RetornoIF GerarArquivoNFPaulista(string diretorio, DateTime inicio, DateTime final);
-
+    }
+
+    /// <summary>
+    /// The drawer and the cutter.
+    /// </summary>
+    public interface IECFPeriferico
+    {
         RetornoIF AbreGaveta();
         RetornoIF AcionaGuilhotina(CORTE_IF corte);
         /// <summary>
         /// This overload takes no CORTE_IF, leaving the cut mode to the implementation.
         /// </summary>
         RetornoIF AcionaGuilhotina();
-
-        /// <summary>
-        /// One overload sets the port and speed, and the other reports them back through out
-        /// parameters.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The serial link. One overload sets the port and speed, and the other reports them back
+    /// through out parameters.
+    /// </summary>
+    public interface IECFComunicacao
+    {
         RetornoIF AbreComunicacao(string porta, int velocidade);
         RetornoIF AbreComunicacao(out string porta, out int velocidade);
     }
